Anything that is handed the stage can drive it. Code that only wants to know where the stage is, what its Z is or whether it is moving has to accept the full stage contract, including the ability to start a move. That hides which parts of the program really move hardware, and it makes stand-ins for simple watchers needlessly large. We want watching code to be able to ask for a view of the stage that offers position, Z, motion state and their change events, and nothing that moves it. Every stage should provide that view, and existing users and implementers of the stage must keep working unchanged.

IStage is one flat contract, and its own summary says so: stage position, movement and field corrections. The things one reads, such as CurrentStagePosition, StageZ and IsMoving, are declared alongside MoveTo. There is no smaller type to ask for, so a class that wants a Z value for a scan rotation must declare a dependency on something that can also send the stage somewhere.

That matters more here than in an ordinary data class, because MoveTo acts on a physical device. When a constructor takes IStage, its signature does not say whether the class watches the stage or drives it, and a reviewer has to read the body to find out. The cause is purely in how the members are grouped. Nothing about the readings themselves depends on the ability to move.

I want a second interface, IReadOnlyStage, that holds exactly five members: the IsMovingChanged and CurrentStagePositionChanged events, and the CurrentStagePosition, StageZ and IsMoving properties. IStage then extends it. Each event sits next to the property it reports on, so a watcher can read the initial state and follow it from there without needing anything else. The name follows the convention of IReadOnlyList in the standard library, which is also a view of something that may well change underneath.

The alternative is to leave IStage whole and declare a separate interface that repeats those five members. I reject that because every stage class would then have to name both interfaces, and an IStage reference could not be passed where the narrow one is wanted without a cast. With inheritance, every IStage is already an IReadOnlyStage. Splitting out movement and field corrections as well is possible, but those do not share the same hazard, and three fragments would be more vocabulary than this need justifies.

Two members need a decision. Refresh returns nothing and moves nothing, but it does act on the shared position cache, so I keep it on IStage with the code that controls the stage. A watcher has CurrentStagePositionChanged to follow instead. I state this in the summary of the new interface, so that nobody expects the view to force a fresh reading. SettlingTimeUpdateNotification also stays on IStage: settling is tied to a move through the settlingTime argument of MoveTo, so it belongs with the movement side. StageLimits and KeepAwayDistance stay too, as they concern where one may go rather than where the stage is.

Existing code should not notice. Microscope subscribes to IsMovingChanged and CurrentStagePositionChanged through a property of type IStage, and member lookup on an interface includes its base interfaces, so those subscriptions still bind. StageBase names IStage in its base list and therefore implements IReadOnlyStage as well; as long as its members are public and implicit, they satisfy the moved declarations with no change. Two things would be affected and still have to be checked by a full build and a search: an explicit implementation written as IStage.IsMoving, which would have to name the new interface, and reflection over the IStage type, which does not report inherited interface members.

Take a stage whose StageZ is 12.5 and whose IsMoving is false. Read through IStage, it gives 12.5 and false today and gives the same afterwards, since the types and accessors of the declarations are the same. Now take a watcher that calls stage.MoveTo(target, 500). Today that compiles, because the only type it can ask for is IStage. If it declares IReadOnlyStage instead, the call is a compile error, while reading StageZ still yields 12.5. That is the whole gain: the restriction is enforced by the compiler and costs nothing at run time.

This is a statement of intent, not a barrier. A watcher could still cast its reference back to IStage, and the sender of an event is probably the stage object itself. I accept that, because a wrapper that truly hides the stage would need its own event forwarding and lifetime, which is far more than the problem calls for. A cast is at least conspicuous in review, whereas an innocent MoveTo on a full stage is not.

For tests, the compiler covers most of it. The useful check is a small fake that implements only IReadOnlyStage, which now needs five members, driving a watcher through a motion change and a position change. A second check should assign a real stage to an IReadOnlyStage variable, subscribe to IsMovingChanged through it, and confirm that the handler fires along with one attached through IStage. That pins down that both types reach the same event.

@@ -6,20 +6,11 @@
 {
     /// <summary>
     /// Stage position, movement and field corrections.
+    /// Code that only watches the stage should ask for <see cref="IReadOnlyStage"/> instead.
     /// </summary>
-    public interface IStage
+    public interface IStage : IReadOnlyStage
     {
         #region Events
-        /// <summary>
-        /// Event that is raised when the stage motion state changes
-        /// </summary>
-        event EventHandler IsMovingChanged;
-
-        /// <summary>
-        /// Event raised at every stage position q change, when the grid is at the imaging position
-        /// </summary>
-        event EventHandler<StagePositionChangedEventArgs> CurrentStagePositionChanged;
-
         /// <summary>
         /// Carries the settling time as an int.
         /// </summary>
@@ -27,14 +18,6 @@
         #endregion
 
         #region Methods
-        /// <summary>Gets the current stage position</summary>
-        /// <returns>A Position object representing the current stage position</returns>
-        /// <exception cref="StageErrorException">Thrown when an error has occurred and position couldn't be determined</exception>
-        Position CurrentStagePosition { get; }
-
-        /// <summary>Gets the stage Z pos since this is often needed to determine scan rotation.</summary>
-        double StageZ { get; }
-
         /// <summary>Refreshes the stage position cache</summary>
         void Refresh();
 
@@ -45,11 +28,6 @@
         /// <param name="settlingTime"> the caller can specify the amount of time to wait before returning, once the move is complete.</param>
         /// <exception cref="StageTimeoutException">Thrown if a move timeout occurs</exception>
         void MoveTo(Position position, int settlingTime = 0);
-
-        /// <summary>
-        /// keeps track of stage motion state
-        /// </summary>
-        bool IsMoving { get; }
 
         /// <summary>
         /// This reflects the user and/or application units for the stage.
@@ -84,4 +62,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read-only view of the stage: where it is and whether it is moving.
+    /// Offers nothing that moves the stage or refreshes its position cache.
+    /// </summary>
+    public interface IReadOnlyStage
+    {
+        #region Events
+        /// <summary>
+        /// Event that is raised when the stage motion state changes
+        /// </summary>
+        event EventHandler IsMovingChanged;
+
+        /// <summary>
+        /// Event raised at every stage position q change, when the grid is at the imaging position
+        /// </summary>
+        event EventHandler<StagePositionChangedEventArgs> CurrentStagePositionChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>Gets the current stage position</summary>
+        /// <returns>A Position object representing the current stage position</returns>
+        /// <exception cref="StageErrorException">Thrown when an error has occurred and position couldn't be determined</exception>
+        Position CurrentStagePosition { get; }
+
+        /// <summary>Gets the stage Z pos since this is often needed to determine scan rotation.</summary>
+        double StageZ { get; }
+
+        /// <summary>
+        /// keeps track of stage motion state
+        /// </summary>
+        bool IsMoving { get; }
+        #endregion
+    }
 }
